SignData and VerifyData only accept data that is already a byte array or a string, so signing a large file means loading all of it into memory first, and a file too big for one array cannot be signed at all. Let callers who hold a raw key blob pass a Stream to SignData and VerifyData. The stream is read from its current position to its end and left open, and failures come back as null or false as they do today. Signatures must be interchangeable with the byte array forms, whose existing results stay the same.

SignData and VerifyData, in the forms that do the real work, take the payload as a byte[]. They import the key parameters, compare HashAlgo with SHA_1, SHA_256 and SHA_512, create the matching hash object and pass the whole array to the provider. Nothing in that sequence needs the payload to be in memory at once. A hash consumes its input in pieces, and the RSA step only sees the digest, so the array is a limit of the signature and not of the cryptography.

The cost falls on anyone signing something large. A 300 MB file has to become a 300 MB array before SignData can be called, and again on the verifying side. A 3 GB file cannot be handled at all, because a single .NET byte array tops out a little above two billion elements. The caller's only way out is to hash the file separately and sign the digest as data, which yields a signature over a different message and does not match a plain signature of the file.

I want a Stream form of each method, under the same names and with the same trailing HashAlgo default of SHA_512. Overloading fits here because the operation is the same and only the source of the bytes differs. The return conventions carry over as well: SignData gives a byte[] or null, and VerifyData gives a bool that is false on any failure.

The simplest approach would be to copy both method bodies and swap the payload type. I don't like that, because the three-way hash selection already stands twice, once for signing and once for verifying, and two more copies would make four places to keep in agreement. A signature only verifies when both sides resolve HashAlgo to the same hash, so this is exactly the logic that should not drift.

Instead I let the Stream forms own the work and turn the byte[] forms into thin wrappers that put a read-only MemoryStream over the array. The MemoryStream does not copy the payload, so the array callers pay only for a small object and for the hash reading through a buffer. It also means there is one signing path and one verifying path, which makes the two input forms interchangeable by construction.

The selection moves into a private helper, GetHashName, which maps the three supported values to HashAlgorithmName.SHA1, SHA256 and SHA512. A name suits better than a hash object because the provider's inherited methods accept a Stream together with a HashAlgorithmName and a padding. The older VerifyData call used today takes the data as an array with a hash object, and I know of no Stream counterpart for it, so keeping hash objects would force a manual ComputeHash followed by VerifyHash on the verifying side only.

The padding has to be stated explicitly with the newer calls, and it must be RSASignaturePadding.Pkcs1. The calls in place today, which take a data array and a hash object, use PKCS#1 v1.5 padding implicitly. With the same padding, digest and key the signature bytes come out identical, since that scheme is deterministic. This matters beyond tidiness: the socket transport's server signs its concatenated session keys with SHA_512 and the client verifies them with the default, and the two ends may well be upgraded at different times.

An unsupported HashAlgo keeps its outcome. Today a value equal to none of the three falls through to DebugEx.Assert with "Unknown hash algorithm" and returns false or null. The helper makes the same assertion with the same text and returns null, and each caller turns that into its own failure result. The helper is called inside the existing try, so if the assertion throws, it still ends in the same catch. Because the check comes before the provider call, a stream is not consumed when the algorithm is unknown.

Null arguments need a look because of the wrapping. With a null data array today, the provider call throws inside the try and the caller gets false or null. In the wrapper, the MemoryStream constructor is what throws, so it has to sit inside a try with the same catch; outside one, it would leak an ArgumentNullException. A null key or signature still meets the guard at the top of the worker, and an empty private key is still rejected there. A null Stream reaches the provider, throws, and is caught in the same way.

Stream position and ownership are the parts a caller can get wrong, so I want them documented in the comments. Reading starts at the current position, because rewinding would fail on a network or pipe stream and would surprise someone who has deliberately skipped a header. The stream stays open because the caller created it. After a successful call it sits at its end, so signing and then verifying with one FileStream requires setting Position back to 0 in between. An I/O error while reading is reported as null or false, in line with how these methods treat every other failure.

Two inputs make the effect concrete. Take the array 01 02 03 with SHA_256: at present the provider hashes those three bytes through a SHA256 object, and afterwards it hashes the same three bytes through a MemoryStream and HashAlgorithmName.SHA256, giving the same signature. Now take a ten-byte stream positioned at 4. At present it cannot be passed at all; the caller has to copy the remaining six bytes into an array. Afterwards SignData covers exactly those six bytes, and its result verifies against an array holding the same six.

Overload resolution for existing callers deserves a check. The client passes a collection expression as the data argument, and Stream is not a type a collection expression can convert to, so that call still binds to byte[]. A bare null literal as data with a byte[] key is already ambiguous between the string and byte[] forms, so the new overload breaks nothing there. Variables typed byte[] or string bind as before.

I am deliberately offering the Stream forms for raw key blobs only. Keys also travel as Base64 strings, but a caller holding one can decode it in a single call, and SignData already has a string-payload form that takes a raw key blob. Adding Base64 twins would enlarge the surface without enabling anything new. The overview comment at the top should mention that streams are accepted, and the comments next to the hash selection need to describe the new flow.

Tests should pin interchangeability first: for each of the three hashes, sign an array and verify it through a stream, then the reverse, and assert that both signatures are byte-for-byte equal. After that come a stream that starts partway through, one that returns short reads, a check that the stream is still readable afterwards, and a read that throws, expecting null or false. A signature made with SHA_256 and verified under the SHA_512 default should be false, and null arrays should keep giving null and false without an exception. A signature captured from the present code makes a good fixed case for compatibility.

@@ -5,7 +5,8 @@
  * InverseQ, DP and DQ. Keys travel as Base64 strings or raw blobs. Every operation parses the blob
  * with LoadParameters, sizes a provider from the modulus length, imports the parameters, then does
  * hybrid encryption, raw RSA encryption, signing or verification. Failures are caught and reported
- * as null or false rather than thrown.
+ * as null or false rather than thrown. Data to sign or verify can also be a Stream, which is read
+ * from its current position to its end and left open.
  */
 using System;
 using System.IO;
@@ -513,6 +514,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static bool VerifyData(byte[] publicKey, byte[] data, byte[] signature, Hashing.SHA HashAlgo = Hashing.SHA.SHA_512)
 		{
+			try
+			{
+				// Null data makes the MemoryStream constructor throw, which gives false.
+				using (var stream = new MemoryStream(data, false))
+				{
+					return VerifyData(publicKey, stream, signature, HashAlgo);
+				}
+			}
+			catch { return false; }
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static bool VerifyData(byte[] publicKey, Stream data, byte[] signature, Hashing.SHA HashAlgo = Hashing.SHA.SHA_512)
+		{
 			if(publicKey == null || signature == null) return false;
 
 			try
@@ -524,35 +539,12 @@
 				{
 					RSA.ImportParameters(parameters.Value);
 
-					// Picks the hash by comparing against the three supported values; any other
-					// value asserts through DebugEx and returns false.
-					if(HashAlgo == Hashing.SHA.SHA_1)
-					{
-						using (var SHA = System.Security.Cryptography.SHA1.Create())
-						{
-							return RSA.VerifyData(data, SHA, signature);
-						}
-					}
-
-					if(HashAlgo == Hashing.SHA.SHA_256)
-					{
-						using (var SHA = System.Security.Cryptography.SHA256.Create())
-						{
-							return RSA.VerifyData(data, SHA, signature);
-						}
-					}
-
-					if(HashAlgo == Hashing.SHA.SHA_512)
-					{
-						using (var SHA = System.Security.Cryptography.SHA512.Create())
-						{
-							return RSA.VerifyData(data, SHA, signature);
-						}
-					}
-
-					DebugEx.Assert("Unknown hash algorithm");
-
-					return false;
+					// An unsupported HashAlgo returns false before the stream is read. Otherwise the
+					// stream is hashed from its current position to its end and left open.
+					var hashName = GetHashName(HashAlgo);
+					if(hashName == null) return false;
+
+					return RSA.VerifyData(data, signature, hashName.Value, RSASignaturePadding.Pkcs1);
 				}
 			}
 			catch { return false; }
@@ -608,6 +600,20 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static byte[] SignData(byte[] privateKey, byte[] data, Hashing.SHA HashAlgo = Hashing.SHA.SHA_512)
 		{
+			try
+			{
+				// Null data makes the MemoryStream constructor throw, which gives null.
+				using (var stream = new MemoryStream(data, false))
+				{
+					return SignData(privateKey, stream, HashAlgo);
+				}
+			}
+			catch { return null; }
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static byte[] SignData(byte[] privateKey, Stream data, Hashing.SHA HashAlgo = Hashing.SHA.SHA_512)
+		{
 			if(privateKey == null || privateKey.Length == 0) return null;
 
 			try
@@ -621,37 +627,29 @@
 					RSA.PersistKeyInCsp = false;
 
 					// Uses the same hash selection as VerifyData, so a signature must be checked
-					// with the HashAlgo it was made with. An unsupported value gives null.
-					if(HashAlgo == Hashing.SHA.SHA_1)
-					{
-						using (var SHA = System.Security.Cryptography.SHA1.Create())
-						{
-							return RSA.SignData(data, SHA);
-						}
-					}
-
-					if(HashAlgo == Hashing.SHA.SHA_256)
-					{
-						using (var SHA = System.Security.Cryptography.SHA256.Create())
-						{
-							return RSA.SignData(data, SHA);
-						}
-					}
-
-					if(HashAlgo == Hashing.SHA.SHA_512)
-					{
-						using (var SHA = System.Security.Cryptography.SHA512.Create())
-						{
-							return RSA.SignData(data, SHA);
-						}
-					}
-
-					DebugEx.Assert("Unknown hash algorithm");
-
-					return null;
-				}
-			}
-			catch { return null; }
+					// with the HashAlgo it was made with. An unsupported value gives null before
+					// the stream is read; otherwise it is read to its end and left open.
+					var hashName = GetHashName(HashAlgo);
+					if(hashName == null) return null;
+
+					return RSA.SignData(data, hashName.Value, RSASignaturePadding.Pkcs1);
+				}
+			}
+			catch { return null; }
+		}
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		private static HashAlgorithmName? GetHashName(Hashing.SHA HashAlgo)
+		{
+			// Only these three values are supported; any other asserts through DebugEx and gives
+			// null, which SignData and VerifyData report as a failure.
+			if(HashAlgo == Hashing.SHA.SHA_1) return HashAlgorithmName.SHA1;
+			if(HashAlgo == Hashing.SHA.SHA_256) return HashAlgorithmName.SHA256;
+			if(HashAlgo == Hashing.SHA.SHA_512) return HashAlgorithmName.SHA512;
+
+			DebugEx.Assert("Unknown hash algorithm");
+
+			return null;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
